A box whose remaining access count is below zero is classified inconsistently. With a count of -1, a guest's box reports the green owner type while its text says "Green guest", and an owner's box reports the green owner type while its text says "Green guest". Ownership should come only from whether the box is the user's own, whatever the count is. Any count that is not positive should be green, and the type and its text should always agree. Results for zero and positive counts, and the four existing texts, must stay as they are.

The box carries two answers to the same question. Type returns a BoxType value and TypeInString returns a readable text, and each works the answer out for itself from RemainAccessCount and IsOwn. Both use a chain of three conditions followed by an unconditional return. The chains look alike, but they test ownership in a different order, so they end on different fallbacks: Type falls through to BoxType.Green_Owner, and TypeInString falls through to "Green guest".

Those fallbacks are harmless while the count is zero or more. The blue conditions ask for a count greater than zero and the green one asks for a count equal to zero, so with a non-negative count the only combination left at the end of each chain is the one its last return names. A negative count matches none of the three conditions in either chain, and the last return then answers without looking at IsOwn at all. That is the cause: the ownership half of the result is decided by which branch happens to be written last.

Take RemainAccessCount -1 with IsOwn false. Today Type passes all three checks and gives Green_Owner, although the box is not the user's own, while TypeInString gives "Green guest". Now take -1 with IsOwn true. Type gives Green_Owner, which is right, but TypeInString also passes its three checks and gives "Green guest", which is wrong. So each property is wrong for one kind of ownership, and for every negative count the two contradict each other.

Nothing in the class rules such a count out. RemainAccessCount is a plain auto-property with a public setter, so it takes any int. The value probably comes from service data or from arithmetic on a counter elsewhere, and I would not rely on either staying at or above zero. The classification should be total over its inputs rather than correct only for the values somebody had in mind.

The smallest repair would be to change the equality with zero into a less-than-or-equal test in both chains. That gives correct answers, but it keeps two hand-written decision tables that have to be held in step, and the mismatch in their ordering is exactly what goes unnoticed now. I prefer to decide the type once and derive the text from it, so that a disagreement between the two is no longer something the code can express.

For the decision itself I treat colour and ownership as two separate questions. A private HasAccessLeft answers whether the count is greater than zero, and that alone picks blue or green. Within each colour, IsOwn alone picks owner or guest. There is no branch left that assumes an ownership value, so -1 with IsOwn false gives Green_Guest and -1 with IsOwn true gives Green_Owner. A count of 2 with IsOwn false still gives Blue_Guest, and 0 with IsOwn true still gives Green_Owner.

For the text I use a static table, typeLabels, keyed by BoxType and holding the four strings exactly as they are spelled today. TypeInString becomes a lookup of Type in that table. A switch would also work, but it needs a default arm, and a default arm is another silent fallback of the kind that causes this problem. Type can only produce four values and each of them has an entry, so the lookup always finds its key. If someone later makes Type return a further value and forgets the label, the indexer throws instead of handing back a plausible but wrong text.

One question deserves care: whether a negative count could be meant as a marker for unlimited access, in which case blue would be the better colour. The present code gives no support for that reading, since both properties already send negative counts to a green result. I keep the colour and correct only the ownership half. Whether the service gives negative numbers a special meaning still has to be checked, but that would be a separate decision about what the counter means.

I keep HasAccessLeft private on purpose. Boxes are probably filled from or written to JSON somewhere, and a new public property could appear in that output or be picked up by data binding. The public surface therefore stays the same: Type and TypeInString keep their names, their types and their read-only nature. Code that passes a PrivacyBox to PrivacyBoxAsyncState, or a list of boxes to GetAllBoxesAsyncArgs, compiles as before.

What a caller can notice is limited to negative counts. Type changes from Green_Owner to Green_Guest for a guest's box, and TypeInString changes from "Green guest" to "Green owner" for the user's own box. Any code that branches on Type for such boxes will take the guest path, which is what IsOwn says it should do. I see no reason to preserve the present answers, because they contradict both the flag and each other.

The comments need to follow. The header speaks of zero giving green and describes the two properties as classifying the box side by side, and the summary on Type explains its example by passing all three checks, which stops being a description of the code. I also want the rule stated on RemainAccessCount and IsOwn themselves, since whoever assigns those two properties is deciding the classification and should learn there that zero and negative values are treated alike.

A test should cover the counts -1, 0 and 1, each with IsOwn true and false, and check both properties in all six cases. The boundary between 0 and 1 pins the colour, and the -1 pair pins the ownership half, where the present code fails once in each property. Expected texts should be written out literally rather than derived from the type, so that a slip in the label table is caught too. A much lower value such as int.MinValue is cheap to include, as the comparison does no arithmetic that could overflow.

@@ -1,8 +1,8 @@
 /*
  * Client-side model of a box with access counters, an owner flag, passcode fields and a lazily
- * created notification list. Type and TypeInString classify the box from RemainAccessCount and
- * IsOwn: a positive count gives Blue and zero gives Green, while IsOwn picks owner or guest. Boxes
- * sort by Name through CompareTo.
+ * created notification list. Type classifies the box from RemainAccessCount and IsOwn: a positive
+ * count gives Blue and any other count gives Green, while IsOwn alone picks owner or guest.
+ * TypeInString is the label of that same Type. Boxes sort by Name through CompareTo.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,16 @@
 {
     public class PrivacyBox : IComparable<PrivacyBox>
     {
+        // One label for every value Type can return. TypeInString reads only from this table, so the
+        // type and its text cannot disagree.
+        private static readonly Dictionary<BoxType, string> typeLabels = new Dictionary<BoxType, string>
+        {
+            { BoxType.Blue_Owner, "Blue owner" },
+            { BoxType.Blue_Guest, "Blue guest" },
+            { BoxType.Green_Owner, "Green owner" },
+            { BoxType.Green_Guest, "Green guest" }
+        };
+
         private List<TranslatedNotification> notifications;
 
         public int AccessedCount { get; set; }
@@ -20,8 +30,15 @@
         public int PermAccessCount { get; set; }
         public string NickName { get; set; }
         public string AccessToken { get; set; }
+        /// <summary>
+        /// Decides the colour half of Type: above zero is Blue, zero and negative values are both
+        /// Green.
+        /// </summary>
         public int RemainAccessCount { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// Decides the owner or guest half of Type, whatever RemainAccessCount is.
+        /// </summary>
         public bool IsOwn { get; set; }
         public int ItemCount { get; set; }
         public bool ShowInPortal { get; set; }
@@ -29,20 +46,17 @@
         public string Passcode { get; set; }
         public string Thumbnail { get; set; }
         /// <summary>
+        /// The count picks the colour and IsOwn picks owner or guest, independently of each other.
         /// Example: RemainAccessCount 2 with IsOwn false returns Blue_Guest; 0 with IsOwn true
-        /// passes all three checks and reaches Green_Owner.
+        /// returns Green_Owner; -1 with IsOwn false returns Green_Guest.
         /// </summary>
         public BoxType Type
         {
             get
             {
-                if (RemainAccessCount > 0 && !IsOwn) return BoxType.Blue_Guest;
+                if (HasAccessLeft) return IsOwn ? BoxType.Blue_Owner : BoxType.Blue_Guest;
 
-                if (RemainAccessCount > 0 && IsOwn) return BoxType.Blue_Owner;
-
-                if (RemainAccessCount == 0 && !IsOwn) return BoxType.Green_Guest;
-
-                return BoxType.Green_Owner;
+                return IsOwn ? BoxType.Green_Owner : BoxType.Green_Guest;
             }
         }
         public List<TranslatedNotification> Notifications { 
@@ -59,17 +73,15 @@
             }
         }
 
+        /// <summary>
+        /// The label of the current Type. Example: RemainAccessCount -1 with IsOwn true has the type
+        /// Green_Owner and therefore the text "Green owner".
+        /// </summary>
         public string TypeInString
         {
             get
             {
-                if (RemainAccessCount > 0 && IsOwn) return "Blue owner";
-
-                if (RemainAccessCount > 0 && !IsOwn) return "Blue guest";
-
-                if (RemainAccessCount == 0 && IsOwn) return "Green owner";
-
-                return "Green guest";
+                return typeLabels[Type];
             }
         }
 
@@ -95,6 +107,18 @@
             };
         }
 
+        /// <summary>
+        /// True only for a positive count. The setter accepts any int, so a negative count is treated
+        /// like zero.
+        /// </summary>
+        private bool HasAccessLeft
+        {
+            get
+            {
+                return RemainAccessCount > 0;
+            }
+        }
+
         public int CompareTo(PrivacyBox other)
         {
             // string.CompareTo compares using the current culture, so the sort order can vary with
